Project records are display-only at the moment. The model copies ProjectID, Name and Reference out of the engine, but nothing can change Name or Reference and send the change back. Any screen that wants to rename a project or correct its reference has to work with the engine object itself. The model should let Name and Reference be edited in place, tell bound views when they change, and say whether there are unsaved edits. On save it should write back only the fields that were actually edited, so values changed in the engine meanwhile are not overwritten with stale copies.

Today the class is a snapshot. `ReadFromSdo` copies `ProjectID`, `Name` and `Reference` from an `SdoEng.Project` into private fields, sets `ReadStatus` and raises one change notification with a null property name. `Refresh` asks the base class for the wrapper through `GetSdoObject`, reloads from `w.Record` and calls `ClearEditStatus`. The three public properties have getters only. The header comment says so plainly: it holds a read-only copy.

The odd part is that the nested `SdoProjectWrapper` already has setters for all three fields that write straight through to the engine record, and an `Update` method that calls `Record.Update()`. So the write path to the engine exists one level down. The model that views bind to offers no way to use it. A popup that edits a project would have to get the wrapper, set fields on it and then refresh the model by hand. That skips the model's change notifications and its edit status.

I want `Name` and `Reference` to become settable on `SdoProject`. I leave `ProjectID` read-only because it is the `RecordKey`. The wrapper's `Load` looks the record up by reading that property through reflection, so changing it locally would make the save load a different record or none.

Each setter compares the new value with the current one using the static `string.Equals`. That overload handles nulls on either side, which matters because the engine may hand back null strings. Assigning the same value is a no-op: no flag and no notification. When the value differs, the setter stores it, sets a per-field flag (`_nameChanged` or `_referenceChanged`) and raises `OnPropertyChanged` for the field. It also raises it for a new `HasUnsavedChanges` property, so a save button bound to that property updates. I pass string literals, not `nameof`, to stay safe with whatever language version this project uses. The file passes a literal `null` today, so string arguments are clearly accepted.

The flags are per field, not one dirty bit, because of how the save should behave. Suppose the model wrote all of its cached fields back. An edit to `Name` would then also push the cached `Reference`, which may be stale if someone changed it in the engine after our last read. So a new `WriteToSdo(SdoEng.Project record)` assigns `record.Name` only when `_nameChanged` is set, and `record.Reference` only when `_referenceChanged` is set. It never touches `ProjectID`. I make it `internal`, not public, because it is a step of the save rather than an operation callers should run on their own. It sits right after `ReadFromSdo` so the pair reads as mirror images.

The public entry point is `SaveToSdo()`, returning bool like the wrapper's `Update` and `Load`. I avoid the plain name `Save` in case the base class already has a member by that name. If `HasUnsavedChanges` is false, it returns true at once and never touches the engine. Otherwise it fetches the wrapper exactly as `Refresh` does, with the same `Debug.Assert` on a null wrapper, and calls `WriteToSdo(w.Record)` and then `w.Update()`.

If `Update` returns false, the method returns false and leaves the local values and flags alone, so the caller can show the failure and let the user retry without retyping. On success it calls `ReadFromSdo(w.Record)` and `ClearEditStatus()`, the same closing pair as `Refresh`. Fields the engine changed meanwhile then come back into the model, and it ends up matching the engine.

This relies on `GetSdoObject` returning a wrapper already loaded with this project's record. `Refresh` reads `w.Record` straight after getting it, so that is probably what the base class does, but it still has to be checked. If it created a fresh unloaded wrapper, the save would need an explicit `w.Load(this)` first.

`ReadFromSdo` has to clear both flags before it raises its null-name notification. A fresh read, whether from `Refresh`, from the save, or from the loader that builds projects with `new SdoProject()` and `project.ReadFromSdo(soProj)`, means nothing local is pending. The loader's behaviour is otherwise unchanged. It still gets the three values, the read status and the single notification. A null property name conventionally means all properties changed, so `HasUnsavedChanges` is covered without a second call.

This also means `Refresh` now throws away unsaved edits. That is the right meaning for "reload from the engine", but its summary must say so. I also mend the `ReadFromSdo` summary, which will otherwise describe the method incompletely, and the header comment, which will otherwise be false. The wrapper's `Record` comment gains a clause noting that the outer class also writes to the record directly during a save.

An example with project 7, name "Fit-out" and reference "P-007". Today, setting `project.Name` does not compile. With the new lines, `project.Name = "Fit-out phase 2"` stores the value, sets `_nameChanged`, and raises "Name" and "HasUnsavedChanges". `HasUnsavedChanges` is now true.

Suppose that in the meantime someone changes the reference in the engine to "P-007A". `SaveToSdo` assigns only `Name` on the engine record, calls `Update`, then reads back. The model ends with "Fit-out phase 2" and "P-007A", both flags clear. A save that wrote every field would have put "P-007" back.

A second case: setting `Reference` to "P-007", its current value, raises nothing and leaves `HasUnsavedChanges` false. A following `SaveToSdo` returns true with no engine call.

Tests should pin down several things:
- An equal assignment is silent.
- A real change sets `HasUnsavedChanges` and raises both notifications.
- `ReadFromSdo` clears pending flags.
- A failed `Update` leaves the edited values and the flags in place.
- `WriteToSdo` with only `_referenceChanged` set leaves the record's `Name` untouched.
- `ProjectID` stays get-only.

@@ -1,7 +1,8 @@
 /*
- * Holds a read-only copy of a project record, filled from a nested wrapper over the engine's
- * project object through Refresh and ReadFromSdo; the wrapper loads a record by the value of the
- * ProjectID property named in RecordKey.
+ * Holds a copy of a project record, filled from a nested wrapper over the engine's project
+ * object through Refresh and ReadFromSdo; the wrapper loads a record by the value of the
+ * ProjectID property named in RecordKey. Name and Reference can be edited locally; SaveToSdo
+ * writes back only the fields that were edited, then reloads. ProjectID stays read-only.
  */
 #region Using Directives
 
@@ -24,6 +25,8 @@
         private int _projectID;
         private string _name;
         private string _reference;
+        private bool _nameChanged;
+        private bool _referenceChanged;
 
         #endregion
 
@@ -45,22 +48,36 @@
         }
 
         /// <summary>
-        /// Copies the three fields, sets ReadStatus and raises one change notification with a null
-        /// property name.
+        /// Copies the three fields, discards any unsaved local edits, sets ReadStatus and raises
+        /// one change notification with a null property name.
         /// </summary>
         public void ReadFromSdo(SdoEng.Project record)
         {
             _projectID = record.ProjectID;
             _name = record.Name;
             _reference = record.Reference;
+            _nameChanged = false;
+            _referenceChanged = false;
 
             ReadStatus = SdoReadStatus.ReadFromSage;
             OnPropertyChanged(null);
         }
 
         /// <summary>
-        /// Reloads before ClearEditStatus so the object ends matching the engine; a null wrapper is
-        /// caught only by the debug assert.
+        /// Copies the locally edited fields, and only those, onto the engine record. ProjectID is
+        /// the record key and is never written.
+        /// </summary>
+        internal void WriteToSdo(SdoEng.Project record)
+        {
+            if (_nameChanged)
+                record.Name = _name;
+            if (_referenceChanged)
+                record.Reference = _reference;
+        }
+
+        /// <summary>
+        /// Reloads before ClearEditStatus so the object ends matching the engine, discarding any
+        /// unsaved local edits; a null wrapper is caught only by the debug assert.
         /// </summary>
         public override void Refresh()
         {
@@ -78,18 +95,69 @@
         public string Name
         {
             get { return _name; }
+            set
+            {
+                if (string.Equals(_name, value))
+                    return;
+
+                _name = value;
+                _nameChanged = true;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
         }
 
         public string Reference
         {
             get { return _reference; }
+            set
+            {
+                if (string.Equals(_reference, value))
+                    return;
+
+                _reference = value;
+                _referenceChanged = true;
+                OnPropertyChanged("Reference");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True when Name or Reference has been edited since the last read from the engine.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _nameChanged || _referenceChanged; }
+        }
+
+        /// <summary>
+        /// Writes the edited fields to the engine record and updates it. On success the object is
+        /// reloaded so fields changed elsewhere are picked up; on failure the local edits are kept
+        /// so the save can be retried. Returns true without touching the engine if nothing changed.
+        /// </summary>
+        public bool SaveToSdo()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+
+            SdoProjectWrapper w = GetSdoObject() as SdoProjectWrapper;
+            Debug.Assert(w != null, "record == null");
+            WriteToSdo(w.Record);
+
+            if (!w.Update())
+                return false;
+
+            ReadFromSdo(w.Record);
+            ClearEditStatus();
+            return true;
         }
 
         public class SdoProjectWrapper : ISdoBusObWrapper
         {
             /// <summary>
             /// One engine record per wrapper, assigned in the constructor; the setters below write
-            /// straight through to it.
+            /// straight through to it, and SaveToSdo on the outer class writes the edited fields to
+            /// it directly before calling Update.
             /// </summary>
             internal readonly SdoEng.Project Record;
 
